The password step of account migration has a few rough edges. A second tap on Continue can start a second migration call while the first one is still running. That could report the user as already existing and sign them out right after a successful upgrade. An exception from the migration call leaves the loading overlay on screen with no way forward. After a network failure the user gets the error and nothing else. The flow should accept only one submission at a time and always clear the overlay. After a network failure it should also offer a limited number of retries that reuse the password already entered.

Today `MigrateUserAsync` does everything inline. It reads the two passwords from `_createPasswordView`, validates them, shows the "Upgrading Account..." overlay, awaits `_authService.MigrateUserToAkamaiAsync(password)`, and then branches on the returned status. Each branch finishes the overlay in its own place. The OK branch does it after `_uxService.ShowSignupDisplayNamePage`, and the failure branches do it before their alerts. The method has no state that survives between taps, and there is no try block around the service call.

The first gap is re-entry. `GeneralLotteryButton` is built with `MigrateUserAsync` as its handler. Nothing in the method stops a second invocation while the first is still awaiting, and the overlay only appears after `ShowLoadingOverlayAsync` has been awaited, so a quick double tap can start two migrations. Suppose the first returns `MigrateApiUserStatus.OK` and the service then reports the second as `UserAlreadyExists`, which is probably what happens once the account exists. The second branch then shows "This user is already registered", goes to the welcome page and calls `TheApp.SignOutAsync(true, false)`. That undoes the success the user just had. I want a plain `_isMigrating` flag, checked first thing in `MigrateUserAsync`, set just before the first attempt and cleared in a `finally`. A flag is enough because all of this runs on the UI thread. I prefer it to disabling the button because the button is a local in the constructor, and I would rather not depend on how `GeneralLotteryButton` renders a disabled state.

The second gap is exceptions. If `MigrateUserToAkamaiAsync` throws, execution leaves `MigrateUserAsync` between `ShowLoadingOverlayAsync` and any `FinishOverlayAsync`, and the overlay stays on screen. The page offers no way out of that. I will wrap only the service call in a try/catch. On an exception the catch finishes the overlay, sends an error event through `EventTracker.SendErrorEvent` with the same "Page" and `Title` arguments the other branches use, shows `ErrorUxHelper.ShowGenericApiFailureAsync(this)`, and ends the attempt. Apart from the error event, that is what the final `else` branch already does for an unknown status, so a thrown call and an unrecognised status look the same to the user. I keep the catch narrow on purpose. Wrapping the whole status handling would also catch failures inside the OK branch, such as `UpdateUserSettingsFromServerAsync` or the navigation to the display-name page, after the migration has already succeeded on the server. Showing "generic failure" there would be misleading.

The third gap is the network failure branch. It finishes the overlay, calls `ErrorUxHelper.ShowNetworkErrorAsync(this)` and returns. The password is probably still in the view, so tapping Continue again works, but nothing tells the user that the account has not been upgraded. I want the page to ask directly whether to try again, and if they agree, to run the same call again with the password it already validated. The user does not re-type anything and validation does not need to run again. Re-running validation would not hurt, but it adds nothing, since the password cannot change between a failure and the retry prompt.

To make that readable I am splitting the method into three pieces, each with one job. `MigrateUserAsync` keeps the guard, the read and validation of the passwords, and a loop over attempts. `TryMigrateOnceAsync(string password, int attempt)` shows the overlay, makes the guarded service call and hands the status on. `HandleMigrationResultAsync(MigrateApiUserStatus result, int attempt)` holds the existing if/else chain unchanged and returns a bool meaning "retry". The status type is used with `==` against named values and a catch-all `else`, so it is probably an enum. Passing it as a parameter needs no assumption beyond the type name the file already uses. The password parameter is typed `string` because it goes straight into the service call, and that is almost certainly its type.

Only the network branch ever returns true. It now ends with `return await OfferNetworkRetryAsync(attempt)` instead of a bare `return`. Every other branch falls through to a single `return false` at the end of the handler, so OK, `InvalidAuthCode`, `UserAlreadyExists` and the generic case behave exactly as they do now. They keep the same alerts, the same tracking events, the same navigation and the same order of overlay finishing. The comment in the OK branch about finishing the overlay after the display-name page is still accurate, so it stays.

The retry prompt comes after the existing network error, not in place of it. `ShowNetworkErrorAsync` is shared helper UX and probably appears on other pages, so I keep it as the first thing the user sees. The follow-up uses the two-button `DisplayAlert` overload, which returns a bool, with "Retry" and "Not now". "Not now" returns false. The loop in `MigrateUserAsync` then exits, `_isMigrating` is cleared, and the user is left on the page exactly where they are today after a network error.

I also want a ceiling so a flaky connection does not turn into an endless retry loop. A `MaxMigrationAttempts` constant of 3 sits next to the title strings. `OfferNetworkRetryAsync` compares the attempt number with `>=`. Attempts 1 and 2 offer a retry. After the third failed attempt it shows a single-button alert that says the server still cannot be reached and tells the user to tap Continue later, and it returns false. The cap applies only within one Continue press, since `attempt` is a local that starts at 1 each time. A later tap therefore starts a fresh series, which matches what that final message says.

Here is a concrete run under the present lines. The user enters a valid password and taps Continue. The call returns `NetworkFailure`. The overlay is finished, the network error is shown, and the method returns. The account remains unmigrated, and the only hint about what to do is the button still on screen. Under the new lines the same tap gives the network error and then "Account not upgraded… try again now?". Tapping Retry shows "Upgrading Account..." again and repeats the call with the same password as attempt 2. If that returns OK, the flow goes on to `MigrationCompleted` and the display-name page exactly as before.

A second run is a double tap. Today two overlapping calls can run, with the outcome described above. With the guard, the second tap sees `_isMigrating` set and returns at once. It never touches the password view or the overlay.

There are a few edge cases to check. A tap that fails validation never sets the flag, because the guard comes first and the flag is only set after validation succeeds, so a rejected password does not lock the button. The `finally` clears the flag however the loop ends: a non-retry status, "Not now", the cap, an exception from the service, or an exception thrown later in the OK branch, which still propagates as it does today. In the success case the page is usually replaced by then, so the flag does not matter. `EventTracker` gets one new event name for the thrown case and nothing else changes in tracking. `Exception` resolves without a new using, because the file already relies on implicit usings for `Task`.

A few comments need to follow. The header comment at the top says a loading overlay covers "the call" and lists the outcomes. It should now mention that overlapping taps are ignored, that retries are offered after a network failure up to a fixed count, and that a thrown call is treated like an unknown status. The constructor comment on the button should say that taps during a running migration are ignored. The old comment claiming every status branch finishes the overlay moves into `TryMigrateOnceAsync`, reworded to cover the catch path too.

A UI test should pin down that a second Continue tap during a slow migration leads to exactly one service call. With a fake service it should check that `NetworkFailure` followed by Retry calls the service twice with the same password. Three consecutive network failures should end with the "tap Continue to try again later" message and no further prompt. A service that throws should leave the page without the overlay and showing the generic failure. The existing wait for `MigrateAkamaiPasswordPage` in the account tests is unaffected, because the constructor signature and the page type do not change. The UX service keeps constructing the page with the same three arguments.

@@ -2,9 +2,11 @@
  * Builds a page where a user being migrated sets a new password next to their migration email,
  * which is shown read-only, and on Continue sends that password to the auth service's migration
  * call. The password view is the only input, and MigrateUserAsync reads it back and validates it
- * before any network work. A loading overlay covers the call. The returned status then decides the
- * next step: success finishes the migration and moves on to the display-name page, and each
- * failure status closes the overlay and shows its own error.
+ * before any network work; taps that arrive while a migration is running are ignored. A loading
+ * overlay covers each call. The returned status then decides the next step: success finishes the
+ * migration and moves on to the display-name page, and each failure status closes the overlay and
+ * shows its own error. After a network failure the user may retry with the same password, up to a
+ * fixed number of attempts, and an exception from the service is handled like an unknown status.
  */
 using MAUIPrototype.Controls;
 using MAUIPrototype.Controls.LegacyControls;
@@ -20,6 +22,12 @@
 		private const string SubTitle = "This new password and email will now be used across all Lottery products.";
 
 		/// <summary>
+		/// Number of migration calls one tap on Continue may make when each of them ends in a
+		/// network failure and the user keeps choosing to retry.
+		/// </summary>
+		private const int MaxMigrationAttempts = 3;
+
+		/// <summary>
 		/// Number of progress steps handed to the display-name page after a successful migration;
 		/// the constructor sets it to 2.
 		/// </summary>
@@ -29,6 +37,12 @@
 		private IAkamaiAuthService _authService;
 		private ILogger _logger;
         private readonly IAkamaiAuthUXService _uxService;
+
+		/// <summary>
+		/// True while MigrateUserAsync is running its attempts; further taps on Continue are
+		/// ignored until it is cleared.
+		/// </summary>
+		private bool _isMigrating;
 
         /// <summary>
         /// Picks one of 16, 17 or 18 through the device helper; both the label and the text of the
@@ -85,7 +99,8 @@
 			contentStackCreatePassword.Children.Add(OnboardPageUtils.LogoTextLayout(PasswordValidationHelper.ImageResource, PasswordValidationHelper.RequirementsText, false, false, true, 35));
 
 
-			// Tapping the button runs MigrateUserAsync.
+			// Tapping the button runs MigrateUserAsync, which ignores taps while a migration is
+			// already in progress.
 			GeneralLotteryButton continueBtn = new GeneralLotteryButton("CONTINUE", MigrateUserAsync)
 			{
 				FontSize = EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(12, 14, 16)
@@ -134,6 +149,13 @@
 
 		private async Task MigrateUserAsync()
 		{
+			// A tap that arrives while a migration is already running is ignored, so the service
+			// is never asked to migrate the same user twice at the same time.
+			if (_isMigrating)
+			{
+				return;
+			}
+
 			var (password, confirmPassword) = _createPasswordView.GetPasswords();
 			// Only the success flag is used. On failure the method returns before the overlay
 			// appears, so no service call is made.
@@ -143,12 +165,56 @@
 				return;
 			}
 
-            // The overlay is shown before the migration call, and every status branch below
-            // finishes it.
-            await TrackContentPage.ShowLoadingOverlayAsync("Upgrading Account...");
-
-			var result = await _authService.MigrateUserToAkamaiAsync(password);
-
+			_isMigrating = true;
+			try
+			{
+				// The password validated above is reused for every attempt, so a retry after a
+				// network failure does not make the user type it again.
+				int attempt = 1;
+				while (await TryMigrateOnceAsync(password, attempt))
+				{
+					attempt++;
+				}
+			}
+			finally
+			{
+				_isMigrating = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs one migration call under the loading overlay and returns true when the user asked
+		/// to try again.
+		/// </summary>
+		private async Task<bool> TryMigrateOnceAsync(string password, int attempt)
+		{
+			// The overlay is shown before the migration call, and every path below finishes it.
+			await TrackContentPage.ShowLoadingOverlayAsync("Upgrading Account...");
+
+			MigrateApiUserStatus result;
+			try
+			{
+				result = await _authService.MigrateUserToAkamaiAsync(password);
+			}
+			catch (Exception)
+			{
+				// Without this the overlay would stay on screen with no way back; a thrown call is
+				// treated like any status the page does not know.
+				await TrackContentPage.FinishOverlayAsync();
+				EventTracker.SendErrorEvent("Exception on migration attempt", "Page", Title);
+				await ErrorUxHelper.ShowGenericApiFailureAsync(this);
+				return false;
+			}
+
+			return await HandleMigrationResultAsync(result, attempt);
+		}
+
+		/// <summary>
+		/// Acts on the status of one migration call. Only a network failure can return true, and
+		/// only when the user chooses to retry.
+		/// </summary>
+		private async Task<bool> HandleMigrationResultAsync(MigrateApiUserStatus result, int attempt)
+		{
 			if (result == MigrateApiUserStatus.OK)
 			{
                 // User settings are refreshed from the server only when the migration type is
@@ -185,13 +251,30 @@
 			{
 				await TrackContentPage.FinishOverlayAsync();
 				await ErrorUxHelper.ShowNetworkErrorAsync(this);
-				return;
+				return await OfferNetworkRetryAsync(attempt);
 			}
 			else
 			{
 				await TrackContentPage.FinishOverlayAsync();
 				await ErrorUxHelper.ShowGenericApiFailureAsync(this);
 			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Asks whether the migration should be tried again after a network failure. Once
+		/// MaxMigrationAttempts calls have failed, no further retry is offered.
+		/// </summary>
+		private async Task<bool> OfferNetworkRetryAsync(int attempt)
+		{
+			if (attempt >= MaxMigrationAttempts)
+			{
+				await DisplayAlert("Account not upgraded", "We still could not reach the server. Please check your connection and tap Continue to try again later.", "OK");
+				return false;
+			}
+
+			return await DisplayAlert("Account not upgraded", "Your account has not been upgraded yet. Would you like to try again now?", "Retry", "Not now");
 		}
 	}
 }
